Reading a gem shop product or a guide quest fails as a whole when the sender uses an enum value that this build does not define. Unknown field numbers are already skipped, so newer senders with extra fields are tolerated. A newer sender that only adds a shop category, event type, bonus resource type or mission state is not: the whole message is lost. There should be an opt-in, process-wide setting under which such values are dropped and the rest of the message still reads. The default must keep today's strict behaviour.

Each enum field in the readers here follows the same pattern. The reader calls reader.ReadInt32 and checks the result with Enum.IsDefined against the local enum. If the check fails, it calls reader.ThrowEnumException. The KGemShopProduct reader does this for eShopCategory (field 1), eEventType (field 4) and eBonusType (field 10). The KGuideQuestData reader does the same for eState (field 2). A comment on the first of these says the choice is deliberate: values outside the enum are rejected rather than cast blindly into an undefined member.

That strictness sits awkwardly next to the default branch of the same switch. There, unknown field numbers are skipped with the stated purpose of letting data from a newer sender still read. A newer sender can go on adding fields without hurting older readers. Adding one member to ECashShopCategory, EResourceType or EMissionState is a smaller change, yet it makes the older reader throw and lose the entire product or quest, and whatever message contains it. The gap is between field-level forward compatibility, which exists, and value-level forward compatibility, which does not.

I do not want to change the default. The rejection is documented and probably relied on, and callers that construct the serializer today must keep getting the same exceptions. So the new behaviour is opt-in: a public static property on ProtoSerializer named IgnoreUnknownEnumValues, false by default. Users have to set it, so its name matters to them. I back it with a volatile static field. It is a single flag that will typically be set once at startup and read from whatever threads deserialize.

The main question is what "ignore" should mean. The code suggests two candidates. One is to store the raw integer cast into the enum, keeping the information. The other is to drop the value and leave the member as it was. I choose dropping. The writers in this file call Enum.IsDefined before every enum field and throw through ProtoWriter.ThrowEnumException for anything undefined. A member holding a cast undefined value would therefore make the object impossible to serialize again. Leaving the member untouched keeps every object the reader produces writable. It also keeps the existing comment's promise that nothing is cast blindly into an undefined member.

The member is left as it was. For a fresh instance that is default of the enum, exactly what the object holds today when the field is absent from the message. So no new state appears. When reading into an existing object, the previous value survives. This matches how the string cases here treat a null result, where the comment says an existing value is left untouched instead of being cleared.

Wire alignment is what makes dropping safe. The helper always calls reader.ReadInt32 before deciding, so the varint is consumed whether or not the value is kept. The outer loop's next ReadFieldHeader then lands on the following field, just as it does for a valid value. If the value were skipped without being read, the reader would treat varint bytes as a header, so consuming it matters.

Four call sites repeat the read, check and throw steps. Adding a leniency branch to each would double the repetition. I factor the logic into one private helper, TryReadEnumValue(Type enumType, ProtoReader reader, out int raw). It reads the int and returns true if Enum.IsDefined accepts it. If not, it calls reader.ThrowEnumException when leniency is off and returns false otherwise. The call sites shrink to one conditional assignment each.

ThrowEnumException is an ordinary void call as far as the compiler knows, so the helper still needs a return false after it. When leniency is off that return is never reached, because the call throws. The existing call sites already rely on the same thing, since they assign the cast value on the line after the throw call.

The helper uses only what the file already uses: Enum.IsDefined with a Type and an int, reader.ReadInt32, and reader.ThrowEnumException(Type, int), called exactly as it is called now. The enums are already passed to Enum.IsDefined as int-based types in these readers. Passing typeof at the call site therefore changes nothing about which values count as defined.

In the KGemShopProduct reader, the shared local raw is declared at the top of the loop body. It can be passed straight as the out argument. In the KGuideQuestData reader, raw is declared inside case 2. I keep it declared there, without an initializer, and pass it as out. That does not clash with the existing and conditions locals declared in case 3.

Two comments need updating. The one claiming incoming values outside the enum are rejected becomes conditional on the setting. The default-branch comment about newer senders gains a sentence explaining that new enum members are tolerated only when the setting is on. The writer-side comment saying undefined values are never sent stays true, because the writers are not touched. Leniency is read-only by design, and sending undefined values could break strict receivers.

Scope is worth stating plainly. The setting is process-wide, but only the readers in this part of the serializer consult it: the KGemShopProduct and KGuideQuestData enum fields. Readers for other messages keep throwing until they are moved onto the same helper. The property's documentation says writes are unaffected. Nothing about the wire format changes: field numbers, wire types and encodings all stay the same. The default path throws the same exception from the same reader call as before.

A concrete case with the flag off: a KGemShopProduct message carries field 1 with the value 99, and ECashShopCategory has no member 99. ReadInt32 yields 99, Enum.IsDefined is false, and ThrowEnumException aborts the read, so the other ten fields are lost. With the flag on, the same bytes give false from the helper and eShopCategory keeps its default. Fields 2 through 11 are read normally, so iSlotID, biProductNo, the strings and biGemCost all arrive. A negative value behaves the same way. If a sender writes -1, ten varint bytes are consumed, ReadInt32 returns -1, and the outcome depends on whether -1 is a defined member.

Tests should cover several cases. With the default setting, an undefined value in each of the four fields still throws, so strictness is not lost by accident. With the setting on, a product whose eShopCategory is undefined but whose later fields are valid round-trips all the later fields. A KGuideQuestData whose eState is undefined still yields its iID and every element of lstConditionData, which confirms the stream stays aligned. Reading into an existing object with the flag on keeps the previous enum value. An object produced by a lenient read can be written again without an enum exception. Because the flag is static, each test that sets it should restore it so the strict-default tests stay reliable.

@@ -83,6 +83,43 @@
         }
     }
 
+    private static volatile bool ignoreUnknownEnumValues;
+
+    /// <summary>
+    /// When false (the default), an enum value read from the wire that is not defined in the local
+    /// enum aborts the read with an enum exception. When true, such a value is consumed and
+    /// dropped: the member keeps whatever it held before, which is the enum's default for a fresh
+    /// instance. This lets an older reader accept messages from a newer sender that has added enum
+    /// members. The setting is process-wide and is honoured by the enum fields of the gem shop
+    /// product and guide quest readers. Writes are unaffected and still reject undefined values.
+    /// </summary>
+    public static bool IgnoreUnknownEnumValues
+    {
+        get { return ignoreUnknownEnumValues; }
+        set { ignoreUnknownEnumValues = value; }
+    }
+
+    /// <summary>
+    /// Reads an enum field as an Int32 and reports whether it names a defined member. The varint is
+    /// always consumed, so the reader stays positioned for the next field either way. An undefined
+    /// value throws unless IgnoreUnknownEnumValues is set, in which case false is returned and the
+    /// caller leaves its member untouched.
+    /// </summary>
+    private static bool TryReadEnumValue(Type enumType, ProtoReader reader, out int raw)
+    {
+        raw = reader.ReadInt32();
+        if (Enum.IsDefined(enumType, raw))
+        {
+            return true;
+        }
+
+        if (!ignoreUnknownEnumValues)
+        {
+            reader.ThrowEnumException(enumType, raw);
+        }
+        return false;
+    }
+
     private static PacketDef.KGemShopProduct Read(PacketDef.KGemShopProduct value, ProtoReader reader)
     {
         int field;
@@ -101,14 +138,12 @@
             switch (field)
             {
                 case 1:
-                    raw = reader.ReadInt32();
-                    // Incoming values outside the enum are rejected here rather than cast blindly
-                    // into an undefined member.
-                    if (!Enum.IsDefined(typeof(Def.ECashShopCategory), raw))
-                    {
-                        reader.ThrowEnumException(typeof(Def.ECashShopCategory), raw);
+                    // Incoming values outside the enum are never cast blindly into an undefined
+                    // member: they are rejected, or dropped when IgnoreUnknownEnumValues is set.
+                    if (TryReadEnumValue(typeof(Def.ECashShopCategory), reader, out raw))
+                    {
+                        value.eShopCategory = (Def.ECashShopCategory)raw;
                     }
-                    value.eShopCategory = (Def.ECashShopCategory)raw;
                     break;
                 case 2:
                     value.iSlotID = reader.ReadInt32();
@@ -117,12 +152,10 @@
                     value.biProductNo = reader.ReadInt64();
                     break;
                 case 4:
-                    raw = reader.ReadInt32();
-                    if (!Enum.IsDefined(typeof(Def.EProductEventType), raw))
-                    {
-                        reader.ThrowEnumException(typeof(Def.EProductEventType), raw);
+                    if (TryReadEnumValue(typeof(Def.EProductEventType), reader, out raw))
+                    {
+                        value.eEventType = (Def.EProductEventType)raw;
                     }
-                    value.eEventType = (Def.EProductEventType)raw;
                     break;
                 case 5:
                     text = reader.ReadString();
@@ -145,18 +178,17 @@
                     value.biGemCost = reader.ReadInt64();
                     break;
                 case 10:
-                    raw = reader.ReadInt32();
-                    if (!Enum.IsDefined(typeof(Def.EResourceType), raw))
-                    {
-                        reader.ThrowEnumException(typeof(Def.EResourceType), raw);
+                    if (TryReadEnumValue(typeof(Def.EResourceType), reader, out raw))
+                    {
+                        value.eBonusType = (Def.EResourceType)raw;
                     }
-                    value.eBonusType = (Def.EResourceType)raw;
                     break;
                 case 11:
                     value.biBonusAmount = reader.ReadInt64();
                     break;
                 // Unknown field numbers are skipped rather than rejected, so data from a newer
-                // sender with extra fields still reads.
+                // sender with extra fields still reads. New enum members from such a sender are
+                // tolerated only when IgnoreUnknownEnumValues is set.
                 default:
                     reader.SkipField();
                     break;
@@ -281,12 +313,11 @@
                     value.iID = reader.ReadInt32();
                     break;
                 case 2:
-                    int raw = reader.ReadInt32();
-                    if (!Enum.IsDefined(typeof(Def.EMissionState), raw))
-                    {
-                        reader.ThrowEnumException(typeof(Def.EMissionState), raw);
+                    int raw;
+                    if (TryReadEnumValue(typeof(Def.EMissionState), reader, out raw))
+                    {
+                        value.eState = (Def.EMissionState)raw;
                     }
-                    value.eState = (Def.EMissionState)raw;
                     break;
                 case 3:
                     List<PacketDef.KGuideQuestConditionData> existing = value.lstConditionData;
